The leaderboard's filter toggles are meant to say how many entries each list has, but players never see a number. The count goes into the name of the toggle's object in the scene hierarchy, so the drawn caption never changes and the object's name changes with every list.

The selected toggle's caption should read "Friends(12)" or "All players(50)" once its list arrives. The other toggle should show its plain caption, and after a filter change neither should claim a count until the new list is in. The toggle objects should keep the names they have in the scene.

When a list arrives, SetList looks at FriendsOnly and assigns a formatted string to either _toggleFriends.name or _toggleAll.name. In Unity, name on a component is the name of the GameObject it sits on. Nothing draws it. The strings "Friends({0})" and "All players({0})" are clearly written as captions for a player to read, with the size of the list in brackets, yet they end up only in the hierarchy. That is the whole cause: right text, wrong property.

There is a second cost to the same assignment. An object's name is an identifier for anything that searches the hierarchy, so a toggle whose name depends on the last list cannot be found reliably after the first load. Writing the caption where it belongs and leaving name alone cures both. I do not want to keep the renaming alongside the caption, because it serves no reader and leaves the lookup problem in place.

Take a friends list of 12 entries. Under the present lines _toggleFriends.name becomes "Friends(12)" and the caption under the toggle is whatever it was before. Under the new lines the text component below _toggleFriends reads "Friends(12)", the one below _toggleAll reads "All players", and both objects keep their names. If the player then switches to everyone and 50 entries arrive, today the all toggle's object is renamed "All players(50)" while the friends one stays "Friends(12)". With the new lines both captions go plain on the switch, and then the all toggle reads "All players(50)".

That plain step in between matters only because the count becomes visible. ChangeFilter destroys the rows and then raises FilterChanged, and the data comes later. If the old caption survived, a player would look at an empty list under a number describing rows that are gone. So ChangeFilter resets the captions at the point where it empties the container. I also want only the selected toggle to carry a number: the count describes the rows on display, and a leftover figure on the other toggle would describe a list fetched some time ago.

The order inside ChangeFilter is important. The mediator subscribes its UpdateList to FilterChanged, and it may answer at once if the data is already at hand, calling SetList before the event returns. Resetting after the event would then wipe a count that was just written. Resetting before it is right for both an immediate and a delayed answer.

To find the caption I considered new serialized label fields. They would be explicit, but they stay empty until somebody assigns them on the prefab, so the code alone would fix nothing and would need a null case as well. Looking below the toggle for its text component needs no prefab work. TMP_Text is my first choice, since TextMeshPro is what newer Unity interfaces use. If a toggle has no such component, I fall back to the older UI Text, so the caption works with either kind. Which of the two the prefab uses still has to be checked, but the result does not hinge on it.

A toggle often has two captions, one for each state, with one of them inactive. Searching with inactive children included and writing to every match keeps them in agreement, so the number does not vanish when the visuals swap. The assumption this makes is that all text under a toggle is its caption. If a prefab places some other text there, such as a badge, it would be overwritten, so that is worth a look in the editor.

I prefer to look the components up on each call instead of keeping them from Awake. The base class's Awake probably connects the view to its mediator, and that could lead to SetList before the rest of Awake has run, when stored references would still be null. Captions are written only on a filter change or a new list, so the repeated search is a negligible cost.

An empty list is a real answer and should be told apart from no answer yet. A nullable count does that: zero entries give "Friends(0)", while no value gives "Friends". The wording and the bracket format stay exactly as the present strings have them. The choice of toggle still comes from FriendsOnly, so a list arriving late is labelled by the filter selected at that moment, as today, and the next list corrects the number.

A test should build both toggles with a text child and pin four things: 12 entries with friends selected give "Friends(12)" and a plain "All players"; calling ChangeFilter leaves both captions plain; a handler that calls SetList from within FilterChanged still ends with the count on display; and neither toggle's object name changes at any point. Repeating the first case with an inactive second caption would cover the search as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the leaderboard dialog with filter toggles, a spinner, a logo placeholder and a list of
- * rows built from a prefab. ChangeFilter clears the rows and raises FilterChanged for the
- * mediator, which later calls SetList with the data. SetList sorts a copy of the data by level,
- * highest first, and instantiates one LeaderboarItem per entry. The invite button raises Invite or
+ * rows built from a prefab. ChangeFilter clears the rows and the count on the toggles and raises
+ * FilterChanged for the mediator, which later calls SetList with the data. SetList writes the
+ * entry count on the selected toggle, sorts a copy of the data by level, highest first, and
+ * instantiates one LeaderboarItem per entry. The invite button raises Invite or
  * Facebook depending on whether it is interactable.
  */
 using System;
@@ -33,6 +34,10 @@
         [SerializeField] private Toggle _toggleAll;
         [SerializeField] private Image _logo;
         [SerializeField] private MagicButton _inviteButton;
+
+        // Plain captions of the filter toggles; the selected one gets the entry count appended.
+        private const string FriendsCaption = "Friends";
+        private const string AllCaption = "All players";
 
         /// <summary>
         /// The filter is read from the friends toggle alone; _toggleAll is not consulted.
@@ -78,6 +83,9 @@
             foreach (RectTransform item in _itemsContainer) {
                 Destroy(item.gameObject);
             }
+            // The old count goes with the old rows. This comes before the event because a handler
+            // may call SetList at once, and its count has to stay.
+            ShowCaptions(null);
             if (FilterChanged != null) {
                 FilterChanged(friends);
             }
@@ -89,13 +97,8 @@
 
         public void SetList(IList<LeaderBoard> list) {
             Debug.Log(list);
-            if (FriendsOnly) {
-                // Renames the toggle's GameObject with the entry count; for example, 12 entries
-                // give Friends(12).
-                _toggleFriends.name = String.Format("Friends({0})", list.Count);
-            } else {
-                _toggleAll.name = String.Format("All players({0})", list.Count);
-            }
+            // For example, 12 entries with the friends filter give Friends(12).
+            ShowCaptions(list.Count);
             // Each list replaces the rows shown, so a late list of a filter left behind does not
             // mix with the next one.
             foreach (RectTransform item in _itemsContainer) {
@@ -122,5 +125,33 @@
         /// </summary>
         public void Setup(object data) {
         }
+
+        /// <summary>
+        /// Writes the captions of both toggles. The selected one carries the count; without a
+        /// count, as while a list is loading, both are plain.
+        /// </summary>
+        private void ShowCaptions(int? count) {
+            var suffix = count.HasValue ? String.Format("({0})", count.Value) : String.Empty;
+            SetCaption(_toggleFriends, FriendsOnly ? FriendsCaption + suffix : FriendsCaption);
+            SetCaption(_toggleAll, FriendsOnly ? AllCaption : AllCaption + suffix);
+        }
+
+        /// <summary>
+        /// Sets the text drawn on a toggle and leaves the name of its GameObject alone.
+        /// </summary>
+        private static void SetCaption(Toggle toggle, string caption) {
+            // Inactive children are included, because a toggle can have one label per state.
+            var labels = toggle.GetComponentsInChildren<TMP_Text>(true);
+            foreach (var label in labels) {
+                label.text = caption;
+            }
+            if (labels.Length > 0) {
+                return;
+            }
+            // A toggle without a TextMeshPro label uses the older UI text.
+            foreach (var label in toggle.GetComponentsInChildren<Text>(true)) {
+                label.text = caption;
+            }
+        }
     }
 }
